The monster-scatter effect breaks when a skill passes more targets than the prefab has move effects or icon objects. It throws an index error partway through setup or the flight. Extra targets should simply be left out, so the effect still plays for the ones that fit.

SetInfo trusts that the prefab's moveEffects and iconObjects arrays are at least as long as the lists it receives. The loop that assigns DepthTarget runs over toWidgets.Count and indexes iconObjects[i]. The EndFunc closure, Update and OnMoveEnd all loop over the target count and index moveEffects and iconObjects with it. The comment above Update even states the requirement instead of enforcing it. The effect prefab is configured by hand, while the number of targets comes from the skill at run time. A mismatch is therefore easy, and nothing guards against it.

Take three targets with two move effects and three icons. Today SetInfo succeeds. When the monster animation ends, the closure activates and launches moveEffects[0] and [1], then throws on moveEffects[2]. isMove is never set and the move SE never plays. If instead there are only two icon objects, SetInfo itself throws on iconObjects[2] before uiObject is placed under RaceUI and before the end callback is registered.

I want a single cap that every later loop respects, rather than a bound check in each of the four loops. The cap is the smaller of moveEffects.Length and iconObjects.Length. In SetInfo I reassign the toPositions parameter to GetRange(0, cap) only when it is longer than the cap. The field, the EndFunc closure and later Update and OnMoveEnd then all see the trimmed list. The closure captures the parameter variable, so the reassignment reaches it too. The caller's own list is not modified, because GetRange makes a copy. The DepthTarget loop gets the same cap, because icons past it are never shown anyway.

With the same three targets and two move effects, the list becomes two entries long. Both effects fly, both icons appear, and the SEs play as usual. If the cap is zero, the list becomes empty and the existing check in the end callback destroys the effect cleanly. Inputs that already fit are passed through untouched, so current callers behave exactly as before. The comment above Update has to stop describing the requirement as the caller's job.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Re-targets every frame so the flying effects follow targets that move. moveEffects must
-        /// have at least toPositions.Count entries.
+        /// Re-targets every frame so the flying effects follow targets that move. SetInfo trims
+        /// toPositions to the number of move effects and icons, so every index here is valid.
         /// </summary>
         void Update()
         {
@@ -91,7 +91,15 @@
                 go.SetActive(false);
             }
 
-            for (int i = 0; i < toWidgets.Count; ++i)
+            // Only as many targets as there are move effects and icons can be shown; extra
+            // targets are dropped instead of running past the arrays.
+            int usableCount = Mathf.Min(moveEffects.Length, iconObjects.Length);
+            if (toPositions.Count > usableCount)
+            {
+                toPositions = toPositions.GetRange(0, usableCount);
+            }
+
+            for (int i = 0; i < toWidgets.Count && i < usableCount; ++i)
             {
                 var lwfs = iconObjects[i].GetComponentsInChildren<LwfLoadSetting>(true);
                 foreach (var lwf in lwfs)
